A word form in the dictionary can belong to more than one base word, or stand for several grammatical forms of the same base. Today only the first matching Varieties row is ever used, so the suggestions depend on whichever row the database returns first, and synonyms for the other meanings never appear. When the word is a base form but its first row names another base, the word's own synonyms are lost too. Every reading of the word should contribute its synonyms in the matching form, without the same group being shown twice.

Right now `GetVarietySynonims` lower-cases the word and asks `getBaseWordInfo` for its grammar. That method runs `SELECT distinct * FROM Varieties WHERE Variety = @word`, calls `reader.Read()` once and copies the columns of that single row. The caller takes `wordinfo["Base"]` as the only base, fetches that base's synonym groups, and then either maps each synonym to itself (when the word is its own base or has no row) or asks `getVarietyWords` for varieties that share that one row's grammar.

The weakness is the one `Read()`. A Polish form is often ambiguous: the same spelling can be a form of two unrelated lemmas, or the same lemma in several cases. The query has no ORDER BY, so the row that wins is arbitrary. Suppose Varieties holds two rows for form "x": one with Base "a" and one with Base "x" itself. If the "a" row comes back first, `word != baseOfWord` is true, so the code goes down the variety branch and never looks at the synonyms of "x" as a base word, which is probably what the user most often meant. If it is the other way round, the synonyms of "a" in the matching form are lost. Either way half of the answer is missing.

I want every row to count. So `getBaseWordInfo` becomes `getBaseWordInfos` and returns a list with one dictionary per row, still null when the form is absent. The column copying stays the same; it only moves inside a `while (reader.Read())` loop. Because the method is private, renaming it does not touch anything outside the class, and `GetVarietySynonims` keeps its signature and return type.

In `GetVarietySynonims` I split the readings into two kinds. If there are no rows, or any row has the word itself as its base, the word is treated as its own base once, and its groups get the identity mapping exactly as before. A boolean suffices here, because every row whose base equals the word leads to the same identity groups, and repeating them would only duplicate output. Every other reading then gets its base's synonym groups passed through `getVarietyWords` with that reading's own grammar dictionary, so each base is inflected the way the word is in that reading.

I considered choosing a "best" row instead, for example preferring the row whose base equals the word. That would remove the randomness but still drop the other lemmas, so it only half fixes the issue. Following all readings is the only option that doesn't throw away information the database already holds.

Several readings of one base can produce the same group. A noun whose genitive and locative singular are spelled the same yields two rows with identical base and different Przypadek, and the variety lookups for its synonyms may well return the same forms. To avoid showing such a group twice, each group gets a key built from its key/value pairs in order, and a group from a later reading is skipped if an earlier reading already produced the same key. The set is seeded with the identity groups, so a variety group identical to one of those is skipped too. I filter only against earlier readings, never within one reading, so when the base really holds two identical synonym rows they still both come back as before. That keeps the single-reading case unchanged.

That single-reading case should behave exactly as today. With one row whose base is another word, `isOwnBase` is false, the seen set starts empty, every non-null group from `getVarietyWords` is added, and a base whose synonyms all fail to match still gives an empty list rather than null, as before. With one row that is its own base, or with no row, only the identity branch runs. The result stays null only when no base of any reading has synonym rows, and I reword the comment on `synonimsVariety` to say so.

A worked example: form "x" has rows (Base "a", some case) and (Base "x"). Base "x" has a group "p;q" and base "a" has a group "c;d" whose varieties in that case are "c1" and "d1". At present, if the "a" row comes first, the result is [{c: c1, d: d1}], and if the "x" row comes first it is [{p: p, q: q}]. With the change the result is always [{p: p, q: q}, {c: c1, d: d1}]: identity groups first, then variety groups in row order.

Some comments become false and need rewording. The header comment describes a single base and single grammar lookup. The comment saying only the variety branch has a non-null `wordinfo` no longer fits, because each reading now supplies its own dictionary. The doc comment on the lookup said the first row decides the grammar. The comment about a repeated synonym making `Add` throw still holds and stays.

A test should cover a form with two bases and check that groups from both come back. It should cover a form with two grammatical readings of one base whose variety groups coincide and check that the group appears once. It should also check that a word with one reading, and a word missing from Varieties, give the same lists as before, including the empty-list-versus-null distinction.

@@ -1,9 +1,11 @@
 /*
  * Finds synonyms for a word in the pl_PL_s.s3db SQLite dictionary and returns them in the word's
- * grammatical form. The lower-cased word is looked up in Varieties to get its base form and
- * grammar columns. Synonym groups for that base come from Synonyms. If the word is its own base,
- * or has no Varieties row, each group maps every synonym to itself. Otherwise each group is
- * queried for varieties with the same grammar values. All queries share one open connection.
+ * grammatical form. The lower-cased word is looked up in Varieties; every matching row is one
+ * reading with its own base form and grammar columns. Synonym groups for a base come from
+ * Synonyms. If the word is its own base, or has no Varieties row, each group of the word maps
+ * every synonym to itself. For every other reading each group of its base is queried for
+ * varieties with that reading's grammar values, skipping groups an earlier reading already gave.
+ * All queries share one open connection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,50 +27,70 @@
 			sb.Replace("#", (7).ToString());
 
 			string connectionString = String.Format("Data Source={0};Version=3;Password={1};", dictionaryFilePath, sb);
-			// Stays null when the base has no synonyms, so callers get null rather than an empty
-			// list.
+			// Stays null when no base of the word has synonyms, so callers get null rather than an
+			// empty list.
 			List<Dictionary<string, string>> synonimsVariety = null;
 
 			using (SQLiteConnection connection = new SQLiteConnection(connectionString))
 			{
 				connection.Open();
 				word = word.ToLower();
-				var wordinfo = getBaseWordInfo(connection, word);
-				string baseOfWord = wordinfo != null ? wordinfo["Base"] : word;
-				var wordSynonims = getSynonims(connection, baseOfWord);
-
-				if (wordSynonims != null)
-				{
-					synonimsVariety = new List<Dictionary<string, string>>();
-					// Only this branch has a non-null wordinfo, because a word missing from
-					// Varieties keeps itself as its base; getVarietyWords depends on that.
-					if (word != baseOfWord)
+				var wordinfos = getBaseWordInfos(connection, word);
+				// A form can belong to several bases, or to one base in several grammatical
+				// forms, so every reading is followed. A word missing from Varieties keeps
+				// itself as its only base.
+				bool isOwnBase = wordinfos == null || wordinfos.Any(wordinfo => wordinfo["Base"] == word);
+
+				if (isOwnBase)
+				{
+					var wordSynonims = getSynonims(connection, word);
+					if (wordSynonims != null)
 					{
+						synonimsVariety = new List<Dictionary<string, string>>();
+						foreach (var synonims in wordSynonims)
+						{
+							var basicSynonim = new Dictionary<string, string>();
+							foreach (var synonim in synonims)
+							{
+								// Key and value are the same word, matching the base-to-variety
+								// shape of the other readings. A synonym repeated within one group
+								// makes Add throw.
+								basicSynonim.Add(synonim, synonim);
+							}
+							synonimsVariety.Add(basicSynonim);
+						}
+					}
+				}
+
+				if (wordinfos != null)
+				{
+					// A group already given by an earlier reading is not repeated, e.g. when two
+					// cases of one base are spelled the same.
+					var seenGroups = new HashSet<string>(synonimsVariety != null ? synonimsVariety.Select(getGroupKey) : Enumerable.Empty<string>());
+					foreach (var wordinfo in wordinfos.Where(info => info["Base"] != word))
+					{
+						var wordSynonims = getSynonims(connection, wordinfo["Base"]);
+						if (wordSynonims == null)
+							continue;
+						if (synonimsVariety == null)
+							synonimsVariety = new List<Dictionary<string, string>>();
+
+						var readingGroups = new List<Dictionary<string, string>>();
 						foreach (var synonims in wordSynonims)
 						{
 							var synonimVariety = getVarietyWords(connection, synonims, wordinfo);
 							// Groups with no matching variety are dropped, so the list can be
 							// shorter than the number of groups.
 							if (synonimVariety != null)
-								synonimsVariety.Add(synonimVariety);
+								readingGroups.Add(synonimVariety);
 						}
-
+						foreach (var group in readingGroups)
+						{
+							if (!seenGroups.Contains(getGroupKey(group)))
+								synonimsVariety.Add(group);
+						}
+						seenGroups.UnionWith(readingGroups.Select(getGroupKey));
 					}
-					else
-					{
-						foreach (var synonims in wordSynonims)
-						{
-							var basicSynonim = new Dictionary<string, string>();
-							foreach (var synonim in synonims)
-							{
-								// Key and value are the same word, matching the base-to-variety
-								// shape of the other branch. A synonym repeated within one group
-								// makes Add throw.
-								basicSynonim.Add(synonim, synonim);
-							}
-							synonimsVariety.Add(basicSynonim);
-						}
-					}
 				}
 
 				return synonimsVariety;
@@ -76,33 +98,38 @@
 		}
 
 		/// <summary>
-		/// Returns null when the form is absent, and otherwise reads only the first row, so the
-		/// first matching base decides the grammar. A database NULL becomes an empty string through
-		/// ToString, which getVarietyWords turns into an IS NULL condition.
+		/// Returns null when the form is absent, and otherwise one entry per row, because one form
+		/// can belong to several bases or stand for several grammatical forms of one base. A
+		/// database NULL becomes an empty string through ToString, which getVarietyWords turns into
+		/// an IS NULL condition.
 		/// </summary>
-		private static Dictionary<string, string> getBaseWordInfo(SQLiteConnection connection, string word)
+		private static List<Dictionary<string, string>> getBaseWordInfos(SQLiteConnection connection, string word)
 		{
 			string sql = "SELECT distinct * FROM Varieties WHERE Variety = @word;";
 			SQLiteCommand command = new SQLiteCommand(sql, connection);
 			command.Parameters.AddWithValue("@word", word);
 			SQLiteDataReader reader = command.ExecuteReader();
 
-			Dictionary<string, string> resultRows = null;
+			List<Dictionary<string, string>> resultRows = null;
 			if (reader.HasRows)
 			{
-				resultRows = new Dictionary<string, string>();
-				reader.Read();
-				resultRows.Add("Base", reader["Base"].ToString());
-				resultRows.Add("Klasa", reader["Klasa"].ToString());
-				resultRows.Add("Liczba", reader["Liczba"].ToString());
-				resultRows.Add("Przypadek", reader["Przypadek"].ToString());
-				resultRows.Add("Rodzaj", reader["Rodzaj"].ToString());
-				resultRows.Add("Osoba", reader["Osoba"].ToString());
-				resultRows.Add("Stopien", reader["Stopien"].ToString());
-				resultRows.Add("Negacja", reader["Negacja"].ToString());
-				resultRows.Add("Przypuszczajacy", reader["Przypuszczajacy"].ToString());
-				resultRows.Add("Rozkazujacy", reader["Rozkazujacy"].ToString());
-				resultRows.Add("Przeszly", reader["Przeszly"].ToString());
+				resultRows = new List<Dictionary<string, string>>();
+				while (reader.Read())
+				{
+					var resultRow = new Dictionary<string, string>();
+					resultRow.Add("Base", reader["Base"].ToString());
+					resultRow.Add("Klasa", reader["Klasa"].ToString());
+					resultRow.Add("Liczba", reader["Liczba"].ToString());
+					resultRow.Add("Przypadek", reader["Przypadek"].ToString());
+					resultRow.Add("Rodzaj", reader["Rodzaj"].ToString());
+					resultRow.Add("Osoba", reader["Osoba"].ToString());
+					resultRow.Add("Stopien", reader["Stopien"].ToString());
+					resultRow.Add("Negacja", reader["Negacja"].ToString());
+					resultRow.Add("Przypuszczajacy", reader["Przypuszczajacy"].ToString());
+					resultRow.Add("Rozkazujacy", reader["Rozkazujacy"].ToString());
+					resultRow.Add("Przeszly", reader["Przeszly"].ToString());
+					resultRows.Add(resultRow);
+				}
 			}
 			reader.Close();
 			return resultRows;
@@ -181,5 +208,14 @@
 			reader.Close();
 			return resultRows;
 		}
+
+		/// <summary>
+		/// Describes a group by its pairs in order, so groups with the same synonyms in the same
+		/// forms give the same key.
+		/// </summary>
+		private static string getGroupKey(Dictionary<string, string> group)
+		{
+			return string.Join(";", group.Select(pair => pair.Key + "=" + pair.Value));
+		}
 	}
 }
